Calling Parse on an OrderNotification changes the notification it is called on. Its ord and pos are replaced with lists from the new message while kind, cf and t stay as they were, and the returned value holds those same list objects. A notification someone still holds can lose its orders and positions, and later changes to one value's lists show up in the other. Parse should only produce its return value, with lists of its own, and leave the instance alone. Code that reads ord or pos from that instance after the call will no longer find the new entries there. The contents of the returned notification must stay as they are today.

Parse is shaped like a conversion: it takes a PushRecv, fills a local called result and returns it. The two lists break that shape. The assignments at the top of the method have no result in front of them, so they write to the ord and pos fields of the instance Parse is called on. The Add calls go to those same fields, and only afterwards are the references copied into result. The comments describe this openly, but describing it doesn't make it a sensible contract.

There are two separate faults. First, the receiver ends up half overwritten: kind, cf and t are set on result only, while ord and pos are replaced on the receiver, so afterwards it can describe one message with its strings and another with its lists. Second, because OrderNotification is a struct, a reader expects two variables to be independent, yet here both values hold the same two List objects.

Take a held notification with kind "a" and three entries in ord, and call Parse on it with a message whose kind is "b", with one order and no positions. The returned value is right: kind "b", one order, an empty pos. Under the present lines, though, the held one still says kind "a" but now has ord.Count equal to 1 and an empty pos, so its three orders are gone from it. With the new lines the returned value is the same, and the held one keeps kind "a", its three orders and whatever positions it had.

The sharing shows up even with a fresh receiver. If n is a new OrderNotification and r is n.Parse of a message with two orders, then n.ord and r.ord are currently one object, and clearing r.ord drops n.ord.Count from 2 to 0. With the new lines n.ord simply stays null, as it was before the call, and nothing done to r can reach n.

The fix is to collect the entries in two local lists, orders and positions, and assign them to result where the fields are assigned today. I considered copying the lists when storing them in result. That would end the sharing but would still overwrite the receiver, and it would cost an extra copy per message. Locals named ord and pos would also work, but they would hide the fields of the same name, and the next reader would have to look twice to see which one is meant. Distinct names make it plain that the receiver isn't involved. Making Parse static would state the intent most strongly, but PIXAPI calls it through an instance, which would stop compiling, so the signature stays.

As for callers, PIXAPI creates a new OrderNotification and passes the return value of Parse to OnOrder_ and OnEvent_, and PushHandler reads ord and pos from the notification it is handed. Both depend on the returned value, which keeps its entries and their order. The one thing that could notice is code that calls Parse, ignores the result and reads the lists off the receiver. That is probably not done anywhere, since kind, cf and t would be missing there, but a search for Parse calls on this type should confirm it.

The empty case needs care. Both lists must be created before any entry is looked at and assigned to result unconditionally, because PushHandler reads Count on ord and pos directly and a null list would throw. So I create the locals at the top, where the fields are created now, and keep the two assignments to result outside the loops. The comments about the receiver's fields and the shared references become false, so the file header, the summary and the remarks beside the lists have to change as well.

A test should call Parse on a notification that already holds lists and check that its ord and pos are still the same objects with the same counts, and that the result's lists are different objects. A second should parse two messages through one variable and check that each result holds only its own entries. A third should pass a message with null arrays and expect empty, non-null lists in the result, with a fresh receiver's lists still null.

@@ -1,9 +1,9 @@
 /*
  * Converts a received PushRecv order push into a notification holding kind, cf, t and two lists.
  * The ord list is built from the message's abbreviated order entries mapped onto named OrderSearch
- * fields, and the pos list from its position entries mapped onto PositionSearch. Unlike the other
- * Parse methods here, Parse builds the lists in the receiver's own ord and pos fields, and the
- * result then holds the same list objects. HasValue fills null public string fields with empty
+ * fields, and the pos list from its position entries mapped onto PositionSearch. Parse creates both
+ * lists anew for the value it returns and leaves the instance it is called on unchanged, so no two
+ * results share a list. HasValue fills null public string fields with empty
  * strings and always reports true.
  */
 using Penguin.Core.Websocket;
@@ -27,16 +27,18 @@
 
         /// <summary>
         /// Entries are converted one for one and in the message's order, so ord[i] of the result
-        /// matches data.ord[i]; null or empty arrays give empty lists.
+        /// matches data.ord[i]; null or empty arrays give empty lists. The instance Parse is called
+        /// on is not changed: its own ord and pos keep whatever they held before the call, and the
+        /// lists of the returned value belong to that value alone.
         /// </summary>
         public OrderNotification Parse(PushRecv data)
         {
             OrderNotification result = default(OrderNotification);
-            // These assign the fields of the instance Parse is called on, not of result. The
-            // caller's variable therefore ends up holding the same list objects as the returned
-            // value, and a change made through either is seen by both.
-            ord = new List<OrderSearch>();
-            pos = new List<PositionSearch>();
+            // The entries are collected in locals rather than in the ord and pos fields, because
+            // those fields belong to the instance Parse is called on, which may be a notification
+            // that is still in use.
+            List<OrderSearch> orders = new List<OrderSearch>();
+            List<PositionSearch> positions = new List<PositionSearch>();
             result.kind = data.kind;
             result.cf = data.cf;
             result.t = data.t;
@@ -87,12 +89,12 @@
                     orderSearch.ActivateTargetRate = orderDetailDtos.ar;
                     orderSearch.RepeatInteval = orderDetailDtos.ri;
                     orderSearch.RepeatEndDate = orderDetailDtos.red;
-                    ord.Add(orderSearch);
+                    orders.Add(orderSearch);
                 }
             }
-            // The list is handed over by reference, not copied, so result.ord and this.ord are the
-            // same object.
-            result.ord = ord;
+            // Assigned outside the check above, so that a message without orders still gives an
+            // empty list and never null.
+            result.ord = orders;
             // Positions get the same treatment as orders: a null or empty array leaves an empty
             // list, and each entry is mapped field by field into a new PositionSearch.
             bool flag3 = data.pos != null && data.pos.Length > 0;
@@ -113,10 +115,10 @@
                     positionSearch.ExecPrice = positionSettlementDto.ep;
                     positionSearch.OpenSwapProfitLoss = positionSettlementDto.op;
                     positionSearch.PositionLockStatus = positionSettlementDto.pls;
-                    pos.Add(positionSearch);
+                    positions.Add(positionSearch);
                 }
             }
-            result.pos = pos;
+            result.pos = positions;
             return result;
         }
 
